The pickup label's motion and high-score look are fixed in code. It always rises 200 units and fades over exactly one second. A high-score pickup always shows "+2" in magenta. Anyone tuning the feel of pickups, or giving the bonus a different value or colour, has to edit and recompile the script.

These values should be adjustable per instance in the inspector, next to the existing canvas, player and score-label settings. Out of the box, the label should behave exactly as it does now. A negative duration entered by mistake should not break the animation.

Today `PlayMoveAndFadeTweenSequence` places the label over the player. It then builds a DOTween sequence from two literals. A local `float duration = 1f` sets both the move and the fade time. The move is `DOLocalMoveY(200, duration)` with `SetRelative()`, so the label always rises 200 units from where it was just placed. For a type 1 pickup the method calls `ChangeText`, which writes the string "+2" and sets both the text colour and the outline colour to `Color.magenta`. All five of these are written into the code. Every other tunable in the class is already a `[SerializeField]` with a Japanese tooltip under a bracketed header, so these five stand out as the part a designer cannot reach.

This matters in practice for two reasons. How far and how fast the label drifts depends on the canvas size and the game's pace, and you judge that in play mode, not in code. The "+2" text is a statement about the scoring rules; if the bonus changes, the label keeps showing the old number. Moving these into the inspector keeps the values next to the object they describe.

I want five serialized fields: `moveDistance` (default 200f), `tweenDuration` (default 1f), `highScoreText` (default "+2"), `highScoreColor` and `highScoreOutlineColor` (both `Color.magenta`). I will split them across two new headers, one for the move and fade and one for the high-score look. Each gets a `Space(10)`, a `Header` and a `Tooltip`, matching the existing inspector section. The field initialisers carry today's literals, so a freshly added component behaves exactly as before. That covers the stage setup that adds `ItemGetText` and sets `canvasRect`, `player` and `scoreLabel` by name. It never touches the new fields, so they keep their initialiser values. `CharacterCollision` calls `PlayMoveAndFadeTweenSequence(0)`, and that signature does not change.

I keep the local `duration` variable instead of removing it. Both `DOLocalMoveY` and `DOFade` read it, and it is a natural place to sanitise the field: `float duration = Mathf.Max(0f, tweenDuration);`. I considered clamping in `OnValidate`. That only runs in the editor, though, and the stage setup can assign serialized fields without going through inspector validation. Clamping where the value is used covers every path. A duration of zero is still allowed: DOTween completes such tweens at once, which is a reasonable way to switch the effect off.

I do not clamp `moveDistance`. With `SetRelative()`, a negative value simply moves the label down by that amount, which could be a legitimate choice. The tooltip and comment say that positive means upward. The existing comment "SetRelative makes 200 an upward offset" would become false, so I will reword it around `moveDistance`. The class header comment says the label moves "up 200 units while fading it out over one second", and the comment above the branch mentions the "magenta "+2" look". Both need to say these are inspector values whose defaults are the old numbers.

`ChangeText` changes only in its right-hand sides: `highScoreText`, `highScoreColor` and `highScoreOutlineColor` replace the literals. The normal branch still restores `normalText`, `normalColor` and `normalOutlineColor` captured in `Start`. A custom high-score look therefore still reverts cleanly on the next normal pickup, just as magenta does today.

There is one subtlety with colour alpha. After either branch, the method forces `text.color` to alpha 1 before the fade starts. A `highScoreColor` picked with lower alpha in the inspector therefore still starts fully opaque. That line exists because the previous sequence leaves the text at alpha 0, and I will not touch it. The outline colour is not reset that way, so its alpha is used as picked. That is the same as today, since `outline.effectColor` was never part of the alpha reset.

Two examples. Take a normal pickup with default fields: the label is placed over the player, its text and colours are restored, and it rises 200 units while fading to 0 over 1 second. That is identical to the present behaviour. Now take a type 1 pickup on an instance where the designer set `moveDistance` to 120, `tweenDuration` to 0.6 and `highScoreText` to "+5". Today it would still show "+2" in magenta, rise 200 and fade over 1 second. With the new fields it shows "+5" in the chosen colours, rises 120 and fades over 0.6 seconds. If `tweenDuration` is accidentally -1, today's code has no such input. The new code clamps it to 0 and the label jumps straight to its end state, instead of handing DOTween a negative duration.

The killing of `currentSequence` stays as it is. Each call still replaces the previous sequence before building a new one, now with whatever duration the field holds at call time. Changing the fields in play mode therefore takes effect on the next pickup, which is what a designer tweaking values would expect.

A test should pin down three things. First, a component with untouched fields produces a sequence of length 1 that moves the anchored Y by +200 and ends at alpha 0, with "+2" and magenta for type 1. Second, custom values flow into both the text and the tween: the distance and the sequence duration match the fields. Third, a negative `tweenDuration` yields a zero-length sequence rather than an error. A normal pickup following a customised high-score pickup should also restore the original text and colours.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating pickup label at the player's screen position. Each call places the text over
- * the player, then either restores or swaps its text and colours. It then moves the label up 200
- * units while fading it out over one second. Start records the original text and colours so a
+ * the player, then either restores or swaps its text and colours. It then moves the label up by
+ * the inspector-set distance (200 units by default) while fading it out over the inspector-set
+ * duration (one second by default). The high-score text and colours are also inspector values
+ * ("+2" in magenta by default). Start records the original text and colours so a
  * normal pickup can restore them after a high-score pickup has changed them. Only the latest
  * sequence is kept running.
  */
@@ -37,6 +39,27 @@
 
   [SerializeField, Tooltip("スコアラベルを指定します。")]
   private ScoreLabel scoreLabel;
+
+  [Space(10)]
+  [Header("【 移動とフェードアウト 】")]
+
+  [SerializeField, Tooltip("テキストが移動する距離を指定します。正の値で上に移動します。")]
+  private float moveDistance = 200f;
+
+  [SerializeField, Tooltip("移動とフェードアウトにかける時間(秒)を指定します。")]
+  private float tweenDuration = 1f;
+
+  [Space(10)]
+  [Header("【 ハイスコア表示 】")]
+
+  [SerializeField, Tooltip("ハイスコア時に表示するテキストを指定します。")]
+  private string highScoreText = "+2";
+
+  [SerializeField, Tooltip("ハイスコア時のテキストの色を指定します。")]
+  private Color highScoreColor = Color.magenta;
+
+  [SerializeField, Tooltip("ハイスコア時のアウトラインの色を指定します。")]
+  private Color highScoreOutlineColor = Color.magenta;
   #endregion
 
   /// <summary>
@@ -56,8 +79,8 @@
   /// </summary>
   /// <param name="scoreType">スコアの種類(0:通常、1:ハイスコア)</param>
   public void PlayMoveAndFadeTweenSequence(int scoreType) {
-    // Type 1 swaps in the magenta "+2" look; any other value restores the values captured in
-    // Start.
+    // Type 1 swaps in the high-score text and colours set in the inspector ("+2" in magenta by
+    // default); any other value restores the values captured in Start.
     if(scoreType == 1) {
       ChangeText();
     } else {
@@ -65,7 +88,9 @@
       text.color = normalColor;
       outline.effectColor = normalOutlineColor;
     }
-    float duration = 1f;
+    // A negative duration from the inspector or a script is treated as 0, which finishes the
+    // move and fade at once.
+    float duration = Mathf.Max(0f, tweenDuration);
     // Viewport coordinates run from 0 to 1. Scaling by the canvas size and subtracting half gives
     // a position measured from the canvas centre: viewport x 0.75 on an 800-wide canvas gives 600
     // − 400 = 200.
@@ -84,14 +109,14 @@
     }
     var seq = DOTween.Sequence();
     currentSequence = seq;
-    // SetRelative makes 200 an upward offset from the position just set, and Join runs the fade
-    // alongside the move over the same duration.
-    seq.Append(rectTransform.DOLocalMoveY(200, duration).SetRelative().SetEase(Ease.Linear));
+    // SetRelative makes moveDistance an offset from the position just set (upward when
+    // positive), and Join runs the fade alongside the move over the same duration.
+    seq.Append(rectTransform.DOLocalMoveY(moveDistance, duration).SetRelative().SetEase(Ease.Linear));
     seq.Join(text.DOFade(0f, duration).SetEase(Ease.Linear));
   }
   private void ChangeText() {
-    text.text = "+2";
-    text.color = Color.magenta;
-    outline.effectColor = Color.magenta;
+    text.text = highScoreText;
+    text.color = highScoreColor;
+    outline.effectColor = highScoreOutlineColor;
   }
 }
